A tutorial step carries its clash position as four separate values: phase, sub-phase, artillery flag and clash state. Nothing lets a caller ask whether a step belongs to a clash, or whether a given moment is the one it describes, so every caller compares the values itself. Moving an existing step into or out of a clash also means setting each value by hand, and a forgotten one leaves a mixed step. I want a step to answer both questions and to move as a whole. A step made with the starting values should count as outside a clash. Existing calls must keep working.

The clash position of a step is really one thing spread over four properties: Phase, SubPhase, ArtilerySubphasePart and ClashState. The class stores them but never treats them as a unit. The comment above Phase says that three of the concepts "together place the step inside a clash", and leaves out the artillery flag, which sits elsewhere among the properties. Anyone who wants to know where a step stands has to remember that there are four values and find them all.

Callers feel this already. The guide code that waits for the player compares SubPhase with the live sub-phase, then loops on ClashState and ArtilerySubphasePart, and later tests for Phase being Far with Fighters, Begin and no artillery. Each of those conditions is written out in full. The step holds all the data needed to answer the question itself, so the comparison belongs next to the data.

The second weakness is in changing a step after construction, which the header comment openly allows. Take a step at Far, Fighters, artillery flag true, state Begin. If a caller wants it outside the clash and writes only Phase = NoClash, the flag stays true. The step then claims to be outside a clash while still carrying an artillery part, and a wait that compares the flag with the live one would look for the wrong thing. With one operation that resets all four, the same step ends as NoClash, Fighters, false, Begin.

The reset values do not need inventing. The constructor for steps outside a clash already assigns NoClash, Fighters, Begin and false. I move that set into ClearClashPoint and have the constructor call it, so there is one definition of what outside a clash means. The steps that constructor builds hold the same four values as now.

For the opposite direction I add SetClashPoint, taking phase, sub-phase, artillery flag and state in the order in which the clash constructor already takes them. That constructor then hands its arguments over in a single call. ClearClashPoint is itself a call to SetClashPoint with the fixed values, so the four assignments exist in exactly one method and a fifth clash value, if one ever comes, has one obvious place to go.

I considered a separate small type for the clash position, held by the step. It would be tidy, but the four properties are read individually by the guide code, and they would have to stay as forwarding wrappers anyway. That is a lot of movement for little gain. Plain methods on the existing class give the same grouping and leave every property with its present name, type and setter.

Whether a step is a clash step comes down to Phase being anything but NoClash. I make that a read-only property, IsClashStep, computed on each read. Storing it as a flag would bring back the very problem I am solving, because Phase keeps a public setter and the flag could drift away from it. Computed, it is right even when a caller assigns Phase directly.

IsAtClashPoint takes the four live values and compares them all. The case to settle is a step outside a clash. Its fields still hold Fighters and Begin, so a bare comparison against NoClash, Fighters, false, Begin would say yes. I think that is misleading, since such a step describes no point at all, so the method returns false first when IsClashStep is false. For a step at Far, Fighters, false, Begin, the same four values give true, and changing only the flag to true gives false.

The constructor with starting values needs attention too. It sets the opponent to NoPlayer and never touches the clash values, so they stay at the enum defaults. Whether the default ClashPhase happens to be NoClash depends on the order in which that enum is declared, which I would have to check. If it is not, IsClashStep would answer true for a fresh starter step. Calling ClearClashPoint there removes the dependence. It is the one spot where stored values can differ from today, and the request asks for that result.

I do not add validation to SetClashPoint. The clash constructor stores whatever it is given, and its comment says that nothing ties the artillery flag to the sub-phase. The code that builds steps probably passes values set up elsewhere, possibly NoClash among them, and rejecting a combination now could break a tutorial that runs. Passing NoClash therefore stores the values and leaves IsClashStep false, which I state in the method's comment.

Some comments have to follow. The header says each public property is a plain read-write wrapper over one private field, which stops being true with a computed property, so I reword it and mention the grouped operations. The note above Phase credits only the second constructor with NoClash, Fighters and Begin, and now the starting-values constructor gives them as well. The waiting code in the guide can keep its own comparisons; it checks the sub-phase and the state at separate moments, so moving it over is a decision for that code.

A test should pin the three ways of building a step: starting values and the non-clash constructor both give NoClash, Fighters, false, Begin and IsClashStep false, while the clash constructor keeps its four arguments exactly. Next, a step at Far with the flag true, once cleared, must show all four reset values. Finally, IsAtClashPoint should be true for a full match, false when any single value differs, and false for a step outside a clash even when handed that step's own values.

@@ -2,9 +2,10 @@
  * Holds the data for one step of a tutorial guide: the guided user action, player and opponent
  * colours, fighter, bomber and artillery counts, a description with a Vector2 position, and clash
  * phase details. Three constructors fill it: one with fixed starting values, one for steps outside
- * a clash that resets the clash fields, and one that takes every clash field from the caller. Each
- * public property is a plain read-write wrapper over one private field with no validation, so code
- * holding the object can change a step after construction.
+ * a clash that resets the clash fields, and one that takes every clash field from the caller. The
+ * public properties are plain read-write wrappers over one private field each with no validation,
+ * so code holding the object can change a step after construction; only IsClashStep is computed.
+ * The four clash values can also be set, reset and compared together as one clash point.
  */
 using UnityEngine;
 
@@ -46,6 +47,9 @@
         // 0.
         _fightersCount = 5;
         Opponent = PlayerColor.NoPlayer;
+
+        // The starting step lies outside a clash, whatever the enum defaults are.
+        ClearClashPoint();
     }
     //===============================================================================================================================================================
     /// <summary> Основний стан конфігурації</summary>
@@ -67,10 +71,7 @@
 
         // A step built by this constructor lies outside a clash, so the clash fields get fixed
         // values instead of being left at their type defaults.
-        Phase = ClashPhase.NoClash;
-        SubPhase = ClashSubPhase.Fighters;
-        ClashState = TdTutorialClashState.Begin;
-        ArtilerySubphasePart = false;
+        ClearClashPoint();
     }
     //===============================================================================================================================================================
     /// <summary> Конфігурація сутички </summary>
@@ -87,15 +88,44 @@
 
         // Unlike the previous constructor, the clash fields come from the caller, so one step can
         // describe a specific point inside a clash.
+        SetClashPoint(phase, subPhase, artilerySubphasePart, clashState);
+
+        AllStepCount = allStepCount;
+        CurrentStep = stepId;
+    }
+    //===============================================================================================================================================================
+    /// <summary>
+    /// Places the step at one point of a clash. All four values are stored as given: nothing ties
+    /// the artillery flag to the sub-phase, and passing NoClash leaves the step outside a clash.
+    /// </summary>
+    public void SetClashPoint(ClashPhase phase, ClashSubPhase subPhase, bool artilerySubphasePart, TdTutorialClashState clashState)
+    {
         Phase = phase;
         SubPhase = subPhase;
+        ArtilerySubphasePart = artilerySubphasePart;
         ClashState = clashState;
-
-        AllStepCount = allStepCount;
-        CurrentStep = stepId;
-
-        // The artillery flag is stored as given; nothing ties it to the sub-phase passed above.
-        ArtilerySubphasePart = artilerySubphasePart;
+    }
+    //===============================================================================================================================================================
+    /// <summary>
+    /// Takes the step out of a clash and resets all four clash values, so none is left over.
+    /// </summary>
+    public void ClearClashPoint()
+    {
+        SetClashPoint(ClashPhase.NoClash, ClashSubPhase.Fighters, false, TdTutorialClashState.Begin);
+    }
+    //===============================================================================================================================================================
+    /// <summary>
+    /// Tells whether the given moment of a clash is the one this step describes. A step outside a
+    /// clash describes no such moment, so the answer for it is always false.
+    /// </summary>
+    public bool IsAtClashPoint(ClashPhase phase, ClashSubPhase subPhase, bool artilerySubphasePart, TdTutorialClashState clashState)
+    {
+        if (!IsClashStep)
+        {
+            return false;
+        }
+        return Phase == phase && SubPhase == subPhase &&
+            ArtilerySubphasePart == artilerySubphasePart && ClashState == clashState;
     }
     //===============================================================================================================================================================
     // Для фази обстрілу
@@ -159,8 +189,16 @@
     }
 
     /// <summary>
-    /// Phase, SubPhase and ClashState together place the step inside a clash; steps built by the
-    /// second constructor get NoClash, Fighters and Begin here.
+    /// True when the step belongs to a clash. Computed from Phase on every read, so it stays right
+    /// when Phase is assigned directly.
+    /// </summary>
+    public bool IsClashStep
+    {
+        get { return Phase != ClashPhase.NoClash; }
+    }
+    /// <summary>
+    /// Phase, SubPhase, ClashState and ArtilerySubphasePart together place the step inside a
+    /// clash; steps built by the first two constructors get NoClash, Fighters, Begin and false.
     /// </summary>
     public ClashPhase Phase
     {
